The spectrum creator's failures are hard to diagnose. Only the plain ion-list mass overload rejects an empty ion list clearly. The overload taking a minimum mass, and the m/z overload that derives its own bounds, fail somewhere inside the extreme-ion lookup. A reversed, empty or non-finite range goes straight to the binner. When the noise step needs a mean ion intensity and no ion counts towards it, the mean becomes NaN and is quietly handed to the noise calculator.

Each of these cases should fail early with a spectrum-creation error that says what was wrong. Valid input should behave as it does today.

Today only `Create<T>(ReadOnlyMemory<T>)` checks its input, and it throws `SpectrumCreationException("No ions in array")` when the span is empty. The overload that takes a caller's minimum mass goes straight to `GetUpperBound`, which calls `FirstWithMax` on the span. `CreateMz<T>(ReadOnlyMemory<T>)` calls `FirstWithMin` and `FirstWithMax` on m/z without any check. With no ions these helpers probably throw something generic that says nothing about spectrum creation. Both overloads derive bounds from the extreme ions, so both need the same guard as the first overload.

I want one small helper, `EnsureIonsPresent`, that takes the ion count and the name of the calling method. It throws `SpectrumCreationException` with a message that keeps the existing "No ions in array" prefix and then says why at least one ion is needed. Callers that catch `SpectrumCreationException` keep working, because the type stays the same. I use the helper in place of the existing inline check as well, so all three range-deriving overloads read the same. The first overload's message grows a clause, but it still starts with the old text.

The second gap is the range itself. `Create<T>(singleIons, minMass, maxMass, ...)` and `CreateMz<T>(singleIons, min, max, ...)` pass their bounds to `_binnerFactory.Create` unchecked. The `minMass` overload makes this easy to hit. Suppose a caller passes a minimum of 1200 for ions whose heaviest mass is 1000. The derived upper bound sits slightly above 1000, so the binner is asked for a range that runs backwards. What the binner does with that still has to be checked, and it is probably not a clear message. A NaN or infinite bound from upstream arithmetic is worse, since it could turn into a grid of nonsense length.

I add `ValidateRange(min, max, axis)`, which rejects non-finite bounds and any `min >= max`, and names the axis ("mass" or "m/z") and both values in the message. I call it right before each binner is created, not in the range-deriving overloads. That way it covers callers who pass bounds directly as well as bounds computed from kernels. With the example above, the call now fails with "The mass range [1200, …] is empty: the lower bound must be below the upper bound", with the derived upper bound in place of the dots.

I considered allowing `min == max` as a degenerate one-point range. No caller needs that, and a zero-width spectrum is never useful. With the default `CutoffSigma` of 3, the derived bounds always differ, because the lowest kernel's lower bound sits below its centre and the highest kernel's upper bound sits above it. The one setup that could now fail is a cutoff sigma of zero together with ions that all share one mass or m/z. That was already meaningless, and an explicit error is better than whatever the binner did.

The third gap is the mean intensity for the noise step. In the mass path the lambda divides the atomic running sum by the count of ions whose charge is not zero. If every ion has charge zero, both are zero, and the calculator gets 0 / 0 = NaN. In the m/z path the lambda divides by `singleIons.Length`. The bounded overload accepts an empty span, so with a `ConstIonCountNoiseCalculator` and `applyIntensity` set, that path also yields NaN. Neither case throws; the bad number just travels on into the sampled noise.

I route both divisions through `GetMeanIntensity(sum, count, reason)`. It throws `SpectrumCreationException` when the count is zero and otherwise returns exactly the same quotient as before. It runs inside the delegate, so the check only happens where the mean is actually used. That is the `ConstIonCountNoiseCalculator` branch with intensities applied. Any other calculator, or no calculator at all, still never evaluates the delegate and behaves as today. Throwing eagerly up front would be simpler, but it would break callers who bin only charge-zero ions without that calculator and legitimately get a flat spectrum back.

Some examples under the new code. The documented case of weights 2, 4 and 6 on three charged ions plus one charge-zero ion still gives 12 / 3 = 4. Four charge-zero ions with the count-noise calculator used to give NaN. They now raise an error saying that none of the ions has a nonzero charge. An empty span passed to the bounded `CreateMz` with a valid range and no count-noise calculator still returns a flat spectrum, because nothing in it needs a mean. I also update the two comments above the mean lambdas and the one in the `minMass` overload, since they describe the division and the unchecked minimum.

Tests should pin each case. An empty span through the `minMass` overload and through the parameterless `CreateMz` should throw `SpectrumCreationException` whose message starts with "No ions in array". A reversed range and a NaN bound should be rejected in both the mass and the m/z paths. An all-charge-zero input with a `ConstIonCountNoiseCalculator` should throw instead of producing NaN noise. The existing 12 / 3 = 4 case and the default-parameter round trips should keep their current results.

@@ -52,10 +52,7 @@
 
         public IProfileSpectrum Create<T>(ReadOnlyMemory<T> singleIons) where T : ISpectralIon
         {
-            if (singleIons.IsEmpty)
-            {
-                throw new SpectrumCreationException("No ions in array");
-            }
+            EnsureIonsPresent(singleIons.Length, nameof(Create));
 
             // The lowest ion is picked by mass, but its kernel is built from that ion's m/z and
             // charge; the kernel's lower bound at the cutoff sigma becomes the start of the range,
@@ -74,7 +71,9 @@
 
         public IProfileSpectrum Create<T>(ReadOnlyMemory<T> singleIons, double minMass) where T : ISpectralIon
         {
-            // Only the upper end is derived here, and the caller's minimum is used as given.
+            // Only the upper end is derived here, which needs at least one ion; the caller's
+            // minimum is used as given and checked against that end when the range is built.
+            EnsureIonsPresent(singleIons.Length, nameof(Create));
             var upperbound = GetUpperBound(singleIons);
 
             return Create(singleIons, minMass, upperbound);
@@ -98,6 +97,8 @@
             double maxMass,
             bool applyIntensity = true) where T : ISpectralIon
         {
+            ValidateRange(minMass, maxMass, "mass");
+
             // One binner spans the whole range and is shared by every charge group below, which
             // call BinKernel on it in parallel.
             var binner = _binnerFactory.Create(minMass, maxMass, this._cutOffSigma);
@@ -142,8 +143,16 @@
 
             // The mean divides the summed intensity by the number of nonzero-charge ions, matching
             // the ions that were binned; weights 2, 4 and 6 on three charged ions plus one
-            // charge-zero ion give 12 / 3 = 4.
-            var sampledNoise = CreateSampledNoise(applyIntensity, () => averageIntensity / chargeGrouped.Where(x => x.Key != 0).Sum(x => x.Value.Count), mzs, intensities);
+            // charge-zero ion give 12 / 3 = 4. With no charged ion there is no mean, and the noise
+            // step reports that instead of passing NaN on.
+            var sampledNoise = CreateSampledNoise(
+                applyIntensity,
+                () => GetMeanIntensity(
+                    averageIntensity,
+                    chargeGrouped.Where(x => x.Key != 0).Sum(x => x.Value.Count),
+                    "none of the ions has a nonzero charge, so none was binned"),
+                mzs,
+                intensities);
 
             return new ProfileSpectrum(mzs, intensities, sampledNoise);
         }
@@ -168,6 +177,43 @@
             return sampledNoise;
         }
 
+        private static void EnsureIonsPresent(int ionCount, string caller)
+        {
+            // Bounds derived from the ions need at least one of them; without this the extreme-ion
+            // lookup fails in a way that does not name the cause.
+            if (ionCount == 0)
+            {
+                throw new SpectrumCreationException(
+                    $"No ions in array: {caller} derives the spectrum range from the ions and needs at least one");
+            }
+        }
+
+        private static void ValidateRange(double min, double max, string axis)
+        {
+            if (!double.IsFinite(min) || !double.IsFinite(max))
+            {
+                throw new SpectrumCreationException(
+                    $"The {axis} range [{min}, {max}] must have finite bounds");
+            }
+
+            if (min >= max)
+            {
+                throw new SpectrumCreationException(
+                    $"The {axis} range [{min}, {max}] is empty: the lower bound must be below the upper bound");
+            }
+        }
+
+        private static double GetMeanIntensity(double summedIntensity, int ionCount, string reason)
+        {
+            if (ionCount == 0)
+            {
+                throw new SpectrumCreationException(
+                    $"Cannot estimate the mean ion intensity for the noise calculation: {reason}");
+            }
+
+            return summedIntensity / ionCount;
+        }
+
         private static Dictionary<int, List<T>> GroupIonsByCharge<T>(ReadOnlySpan<T> singleIons) where T : ISpectralIon
         {
             // Maps each charge to its ions in input order, so every ion lands in exactly one list.
@@ -192,6 +238,7 @@
         {
             // Bounds come from m/z-only kernels for the lowest and highest m/z, widened by the
             // cutoff sigma; intensities are always applied on this path.
+            EnsureIonsPresent(singleIons.Length, nameof(CreateMz));
             var lowestMass = singleIons.Span.FirstWithMin(m => m.Mz);
             var highestMass = singleIons.Span.FirstWithMax(m => m.Mz);
 
@@ -208,6 +255,7 @@
 
         public IProfileSpectrum CreateMz<T>(ReadOnlyMemory<T> singleIons, double min, double max, bool applyIntensity = true) where T : IHasMz
         {
+            ValidateRange(min, max, "m/z");
             var binner = _binnerFactory.Create(min, max, this._cutOffSigma);
 
             double averageIntensity = 0;
@@ -234,8 +282,13 @@
             var intensities = binner.GetYValues();
 
             // The mean divides by every ion, including those binned with weight one because they
-            // lack IMzMassIntensity.
-            var sampledNoise = CreateSampledNoise(applyIntensity, () => averageIntensity / singleIons.Length, mzs, intensities);
+            // lack IMzMassIntensity. With no ions there is no mean, and the noise step reports that
+            // instead of passing NaN on.
+            var sampledNoise = CreateSampledNoise(
+                applyIntensity,
+                () => GetMeanIntensity(averageIntensity, singleIons.Length, "no ions were given"),
+                mzs,
+                intensities);
 
             return new ProfileSpectrum(mzs, intensities, sampledNoise);
         }
